The actions menu accepts an OnViewClicked callback, but nothing in the menu ever raises it. The menu holds only Send and Read, so a parent that binds OnViewClicked gets no entry for it, no error and no call. We want a View entry that raises the callback when clicked and looks like the other two. It should appear only when the parent has bound OnViewClicked, so that menus without a handler stay as they are and nobody is offered an entry that does nothing. Send and Read must keep their labels, icons, order and behaviour.

The component declares a public OnViewClicked parameter and has a private HandleViewClicked that awaits it, so the intent to offer a view action is plain. What is missing is the link between them. The menu content goes from the Send item to a tooltip wrapping the Read item and then ends. No menu item takes HandleViewClicked as its click handler, so the method has no way to run and the parameter is a promise the component does not keep.

This is an awkward failure for a parent because it is silent. Binding OnViewClicked compiles, the parameter is set on every render, and the user simply never sees anything to click. Someone wiring up the callback would probably suspect their own handler first. The cure belongs here, since the parameter already has the right name and type and only the visible entry is absent.

The first question is when the entry should show. ProviderEndpointCard opens a GridActionsMenu in a grid cell, and whether it binds OnViewClicked still has to be checked. If I always render the entry, any parent that leaves the callback unbound gains an entry that does nothing, because an unbound EventCallback is a no-op when invoked. Tying it to OnViewClicked.HasDelegate avoids that, and a parent that never asks for viewing sees exactly the two entries it sees today.

I consider a separate boolean in the manner of CanRead, which greys out the Read item. That pattern suits Read because there is a reason to explain when reading is unavailable. For View there is no such reason in this component, and a flag would only create a second thing for the parent to remember. Bound callback and hidden entry, or flag set and no callback, would both be new ways to get it wrong. The binding itself already carries the answer.

The next question is position. View might look natural at the top, but this method numbers its frames by hand and the diff matches siblings by those numbers. The existing whitespace and tooltip siblings carry 26 and 27, and the Read item's row runs up to 44, so the new item starts at 45. Siblings need ascending numbers for the diff to pair them cheaply, which means a frame numbered 45 belongs after the tooltip, not before Send.

Suppose the binding appears between two renders. With View last, the old siblings end at 27 and the new ones continue with 45, so the diff keeps everything before it and inserts one item. With 45 placed first, the diff would meet 45 against the lower number of the Send item, treat the old frames as removed, and rebuild Send and Read. Renumbering everything to make room at the top is the other option, and the method's own comment argues against it.

Then there is the look of the entry. Send and Read each spell out the same row: a MudStack with Row set to true, a MudText with class mr-4 holding the label, a single space, and a MudIcon. The two copies differ only in label, icon, numbering and nesting depth. Adding View by the same route would make a third copy of some twenty lines, and the requirement that all entries look alike would rest on three blocks staying in step.

So I move the row into one private static method, ItemContent, which takes the label and the icon and returns a RenderFragment. Send passes its label and IrisIcons.Send, Read passes its label and the Inbox icon, and View passes its own label with the Visibility icon from the same MudBlazor Filled set. Components, parameters and order inside the row are the ones used now, so Send and Read should render the same markup as before.

The numbers inside that method can start at 0. The fragment is handed to MudMenuItem as ChildContent, and content fragments are rendered in a region of their own, so their numbering is compared only within that region. Three items using the same numbers therefore do not collide. The attributes that hold the fragments keep 15 and 34, and the numbers 16 to 25 and 35 to 44 simply fall out of use, which I note in the method's comment so nobody hunts for them.

I keep the helper to the row and do not fold in the whole menu item. Read carries a Disabled parameter and sits inside a tooltip, while Send and View do neither, so a single method for all three would need optional arguments that only one caller uses. The item wrappers are short, and leaving them in place keeps each click handler next to its own item, where the wiring is easy to check.

Take a parent that binds OnViewClicked and OnSendClicked and sets CanRead to true. Today the menu opens with two entries, Send and Read, and nothing the user does reaches the view callback. Afterwards the same parent gets Send, Read and View in that order. Clicking View runs HandleViewClicked, which awaits OnViewClicked.InvokeAsync once with no arguments, just as the Send handler is described as doing for its own callback.

Now take a parent that binds only OnSendClicked and leaves CanRead at false. Today it gets Send and a Read item whose Disabled value is true. Afterwards HasDelegate on OnViewClicked is false, the block is skipped, and no frame numbered 45 or above is produced. Send is still enabled and Read is still disabled, since that line still passes the negation of CanRead. View does not depend on CanRead at all, because looking at an entry is a different action from reading its messages.

Some comments have to follow. The description at the top says the menu holds a Send item and a Read item, which stops being the whole truth, so it gains the conditional View item. The numbering comment gains the ascending rule, since it is now what fixes the position of an optional item. OnViewClicked has no summary, and it needs one, because binding it now has a visible effect that a parent should know about.

Tests should pin the condition and the wiring. One renders the open menu without OnViewClicked and expects only Send and Read. Another binds it, expects View as the third entry, clicks it, and checks that the view callback fires once while the send and read callbacks do not. A third switches the binding on between renders and confirms that Send and Read are still there and still working. Checking each entry's label and icon would guard the shared row against swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Renders a compact actions menu: a small icon button opens a dense menu anchored at its
- * bottom-right, holding a Send item and a Read item, and each item's click is passed on to a
+ * bottom-right, holding a Send item, a Read item and, when the parent binds OnViewClicked, a
+ * View item. All items share one label-and-icon row, and each item's click is passed on to a
  * callback the parent supplies. The parent controls the Read item through CanRead, which disables
  * the item and also switches its tooltip to ReadDisabledReason, so every render reads the two
  * parameters together. The wrapper div stops clicks from bubbling, so using the menu never also
@@ -22,6 +23,9 @@
     /// Each frame's sequence number is tied to its position in this method, and Blazor's diff
     /// matches frames across renders by those numbers. New frames therefore need fresh numbers;
     /// renumbering existing ones would make the diff rebuild elements instead of updating them.
+    /// Numbers must also ascend among siblings, so an optional item goes after the existing ones.
+    /// 16 to 25 and 35 to 44 are unused: the rows inside the items come from ItemContent, which
+    /// has its own numbering.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -54,29 +58,7 @@
             // awaits the parent's OnSendClicked. An unbound EventCallback does nothing when
             // invoked.
             __builder2.AddComponentParameter(14, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<global::System.Threading.Tasks.Task>(HandleSendClicked))));
-            __builder2.AddAttribute(15, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<global::MudBlazor.MudStack>(16);
-                __builder3.AddComponentParameter(17, "Row", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder3.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    __builder4.OpenComponent<global::MudBlazor.MudText>(19);
-                    __builder4.AddComponentParameter(20, "Class", "mr-4");
-                    __builder4.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
-                    {
-                        __builder5.AddContent(22, "Send");
-                    }
-                    ));
-                    __builder4.CloseComponent();
-                    __builder4.AddContent(23, " ");
-                    __builder4.OpenComponent<global::MudBlazor.MudIcon>(24);
-                    __builder4.AddComponentParameter(25, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Iris.Components.Theme.IrisIcons.Send));
-                    __builder4.CloseComponent();
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
+            __builder2.AddAttribute(15, "ChildContent", ItemContent("Send", global::Iris.Components.Theme.IrisIcons.Send));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(26, "\r\n        ");
             __builder2.OpenComponent<global::MudBlazor.MudTooltip>(27);
@@ -92,39 +74,32 @@
                 // Disabled is the negation of CanRead. A parent that never sets CanRead gets a
                 // Read item that cannot be clicked, so HandleReadClicked is never reached.
                 __builder3.AddComponentParameter(33, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!CanRead));
-                __builder3.AddAttribute(34, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    __builder4.OpenComponent<global::MudBlazor.MudStack>(35);
-                    __builder4.AddComponentParameter(36, "Row", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder4.AddAttribute(37, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
-                    {
-                        __builder5.OpenComponent<global::MudBlazor.MudText>(38);
-                        __builder5.AddComponentParameter(39, "Class", "mr-4");
-                        __builder5.AddAttribute(40, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) =>
-                        {
-                            __builder6.AddContent(41, "Read");
-                        }
-                        ));
-                        __builder5.CloseComponent();
-                        __builder5.AddContent(42, " ");
-                        __builder5.OpenComponent<global::MudBlazor.MudIcon>(43);
-                        __builder5.AddComponentParameter(44, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::MudBlazor.Icons.Material.Filled.Inbox));
-                        __builder5.CloseComponent();
-                    }
-                    ));
-                    __builder4.CloseComponent();
-                }
-                ));
+                __builder3.AddAttribute(34, "ChildContent", ItemContent("Read", global::MudBlazor.Icons.Material.Filled.Inbox));
                 __builder3.CloseComponent();
             }
             ));
             __builder2.CloseComponent();
+            // Rendered only when the parent binds OnViewClicked, so the menu never offers an entry
+            // that does nothing. It stands last because its numbers are the highest: when it
+            // appears or disappears, the diff leaves the Send and Read items in place.
+            if (OnViewClicked.HasDelegate)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudMenuItem>(45);
+                __builder2.AddComponentParameter(46, "Class", "d-flex w-100");
+                __builder2.AddComponentParameter(47, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<global::System.Threading.Tasks.Task>(HandleViewClicked))));
+                __builder2.AddAttribute(48, "ChildContent", ItemContent("View", global::MudBlazor.Icons.Material.Filled.Visibility));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
 #nullable enable
+    /// <summary>
+    /// Raised with no arguments after the View item is clicked. Binding it is what makes the View
+    /// item appear; while it is unbound the menu holds only Send and Read.
+    /// </summary>
     [Parameter] public EventCallback OnViewClicked { get; set; }
     /// <summary>
     /// Raised with no arguments after the Send item is clicked.
@@ -144,6 +119,36 @@
     /// </summary>
     [Parameter] public bool CanRead { get; set; } = false;
 
+    /// <summary>
+    /// Builds the row shown inside every menu item: the label followed by its icon. The fragment is
+    /// rendered in a region of its own, so its numbers start at 0 and may repeat between items.
+    /// </summary>
+    private static RenderFragment ItemContent(string label, string icon) => (__builder) =>
+    {
+        __builder.OpenComponent<global::MudBlazor.MudStack>(0);
+        __builder.AddComponentParameter(1, "Row", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+        __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        {
+            __builder2.OpenComponent<global::MudBlazor.MudText>(3);
+            __builder2.AddComponentParameter(4, "Class", "mr-4");
+            __builder2.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.AddContent(6, label);
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.AddContent(7, " ");
+            __builder2.OpenComponent<global::MudBlazor.MudIcon>(8);
+            __builder2.AddComponentParameter(9, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(icon));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Passes the View item's click on to the parent; it can only run while OnViewClicked is bound.
+    /// </summary>
     private async Task HandleViewClicked()
     {
         await OnViewClicked.InvokeAsync();
